The item-move tests leave several ways of calling MoveOrderItemToAnotherOrder unchecked. The null-argument group never passes a null source order, even though every other argument gets its own case. Nothing checks an item that belongs to a different order than the one named as its source, or an item that was already moved away. Nothing moves every item out of an order. The second item created in SetUp is never kept, so it cannot be moved at all. These cases should be covered the same way the guest cases already are, so that regressions in the service's lookups are caught.

Every test in this fixture starts from the same SetUp. It creates an order on a random table from the sections named "Бар", adds one guest and two first-course items, and submits everything with the admin credentials. It then keeps the stored order in orderFirst and the stored 1.5-quantity sausage item in orderItemProductFirst. The second item, the 1-quantity mashed potatoes, is added without keeping the return value. A comment says it stays in the source order and is never moved. As a result, no test can reach it.

MoveOrderItemToAnotherOrder takes five arguments: item, source order, destination guest, destination order and credentials. The null-argument tests pass null for the item, the destination guest, the destination order and the credentials, one at a time. The source order is the only argument never passed as null. If the service stopped validating it, the first sign would probably be a failure somewhere deeper in the service rather than an ArgumentNullException. The fix is a fifth case in the same shape as the others: a valid item, a null second argument, and a real destination guest and order.

The lookup tests are lopsided in a similar way. Two tests check that a guest unknown to the destination order gives EntityNotFoundException. One passes the source order's guest, and the other passes orderFirst as destination with a guest from orderSecond. The item is never mismatched. No test passes an item that is absent from the order named as its source. That is the mirror of the guest checks, and it is the case where a lax service could do real damage by taking an item out of an order the caller never named. I expect the same EntityNotFoundException the guest cases expect, because the service reports a missing entity in the same way.

Building such a foreign item needs a third order that actually holds a product. CreateOrder produces only an order with one guest and no items. SetUp and MoveProductToAnotherOrder_UserWithoutPermissions both build their own item-bearing orders inline, each with its own table choice. I add a private helper next to CreateOrder. It picks a random bar table the same way, adds one guest and a single 1-quantity sausage item, submits with the given credentials, and returns the stored order plus the stored item through an out parameter. Returning both keeps the helper symmetric with CreateOrder, and it gives the test the item directly without digging through the order's contents.

I do not rewrite the permission test on top of the helper. It deliberately uses the table numbered 101 and a 1.5 quantity, and changing how it builds its order is not needed here. The helper is there for new cases, and the existing cases keep exactly the setup they have today.

The next gap is a stale item. After a successful move, orderItemProductFirst still refers to the item as it was stored in orderFirst. Passing it again, with a freshly fetched orderFirst as source, should fail because the item is no longer in that order. The test must refetch both orders through GetOrderById before the second attempt. The fields still hold the instances captured before the move. If the test reused them, a failure could come from an outdated order rather than from the missing item, and the case would prove nothing. MoveProductToAnotherOrder_ProductWithModifier already refetches its source order after changing it, so refetching here follows the file's own practice.

The last gap is emptying an order. Today the happy path moves one of the two items and leaves the mashed potatoes behind. A service that treats an order left with no items as a special case, by closing it, deleting it, or refusing the move, is never exercised. To reach that case I keep the second item: its AddOrderProductItem call gets a local, and after the submit the stored copy goes into a new field, orderItemProductSecond. The comment that calls it never moved becomes false, so I rewrite it to say which test moves it.

The new happy-path test moves orderItemProductFirst to orderSecond. It then refetches orderFirst and orderSecond, takes the destination guest again from the refreshed orderSecond, and moves orderItemProductSecond. Like MoveProductToAnotherOrder, it passes when nothing is thrown, and the comment says so plainly. I cannot safely assert on the orders' item lists. Nothing in this fixture reads items from an order or a guest, and I do not want the tests to depend on members whose shape I have not checked.

To make the data concrete: after SetUp, orderFirst holds the sausage at 1.5 and the mashed potatoes at 1, both on the one guest. Under the present code the most any test does is move a single item, and the source keeps the mashed potatoes. With the new all-items test, the source first drops to the single 1-quantity item and then to no items at all. The destination guest ends up with both.

For the stale case: the first call moves the 1.5 sausage into orderSecond. The second call names the refreshed orderFirst, which now holds only the mashed potatoes, so the expected result is EntityNotFoundException rather than a second move.

In the foreign-item case, the helper's order holds a 1-quantity sausage of its own. The call names orderFirst as source while orderFirst still has both of its SetUp items, so the item cannot be found there. The order returned by the helper is kept in a local only so it is clear where the item lives. It plays no part in the call.

Existing fields and tests keep their names and behaviour. The new field is assigned in SetUp for every test, but only the all-items test reads it. The helper is private, and CreateOrder stays as it is. None of the new tests loosens an existing expectation. Each adds a case the fixture lacked. They keep the EnvironmentSpecific category, because they rely on the same product ids and bar sections as the rest.

@@ -54,6 +54,11 @@
         /// Stored copy of the 1.5-quantity item from SetUp; the moved item in most tests.
         /// </summary>
         private IOrderProductItem orderItemProductFirst;
+        /// <summary>
+        /// Stored copy of the 1-quantity item from SetUp; moved only by the test that empties the
+        /// source order.
+        /// </summary>
+        private IOrderProductItem orderItemProductSecond;
 
         protected override void SetUp()
         {
@@ -81,9 +86,9 @@
                 null,
                 OrderItemCourse.FirstCourse);
 
-            // Second item with the same guest and course; it stays in the source order and is
-            // never moved.
-            editSession.AddOrderProductItem(
+            // Second item with the same guest and course; it stays in the source order except in
+            // the test that moves every item out of it.
+            var additionalOrderProductItem = editSession.AddOrderProductItem(
                  1,
                  additionalProduct,
                  order,
@@ -96,6 +101,7 @@
             var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
             orderFirst = submittedEntities.Get(order);
             orderItemProductFirst = submittedEntities.Get(orderProductItem);
+            orderItemProductSecond = submittedEntities.Get(additionalOrderProductItem);
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -142,6 +148,18 @@
         }
 
         [Test, Category("EnvironmentSpecific")]
+        public void MoveProductToAnotherOrder_SourceOrderIsNull()
+        {
+            orderSecond = CreateOrder(adminCredentials);
+            var destinationGuest = orderSecond.Guests.First();
+
+            Assert.Throws<ArgumentNullException>(() =>
+            {
+                operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, null, destinationGuest, orderSecond, adminCredentials);
+            });
+        }
+
+        [Test, Category("EnvironmentSpecific")]
         public void MoveProductToAnotherOrder_CredentialsAreNull()
         {
             orderSecond = CreateOrder(adminCredentials);
@@ -161,6 +179,45 @@
 
             // No assertion: the test passes when the move completes without an exception.
             operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, adminCredentials);
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void MoveAllProductsToAnotherOrder()
+        {
+            orderSecond = CreateOrder(adminCredentials);
+            var destinationGuest = orderSecond.Guests.First();
+
+            operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, adminCredentials);
+
+            // Both orders changed with the first move, so the second move receives them as stored
+            // now rather than the instances captured before it.
+            orderFirst = operationService.GetOrderById(orderFirst.Id);
+            orderSecond = operationService.GetOrderById(orderSecond.Id);
+            destinationGuest = orderSecond.Guests.First();
+
+            // Moves the last item, leaving the source order without items; the test passes when
+            // no exception is thrown.
+            operationService.MoveOrderItemToAnotherOrder(orderItemProductSecond, orderFirst, destinationGuest, orderSecond, adminCredentials);
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void MoveProductToAnotherOrder_ProductAlreadyMoved()
+        {
+            orderSecond = CreateOrder(adminCredentials);
+            var destinationGuest = orderSecond.Guests.First();
+
+            operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, adminCredentials);
+
+            // Refetches both orders so that only the missing item, not an outdated order, can make
+            // the second move fail.
+            orderFirst = operationService.GetOrderById(orderFirst.Id);
+            orderSecond = operationService.GetOrderById(orderSecond.Id);
+            destinationGuest = orderSecond.Guests.First();
+
+            Assert.Throws<EntityNotFoundException>(() =>
+            {
+                operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderSecond, adminCredentials);
+            });
         }
 
         [Test, Category("EnvironmentSpecific")]
@@ -187,6 +244,22 @@
             Assert.Throws<EntityNotFoundException>(() =>
             {
                 operationService.MoveOrderItemToAnotherOrder(orderItemProductFirst, orderFirst, destinationGuest, orderFirst, adminCredentials);
+            });
+        }
+
+        [Test, Category("EnvironmentSpecific")]
+        public void MoveProductToAnotherOrder_ProductFromOtherOrder()
+        {
+            // The item lives in a third order, so it cannot be found in orderFirst, which is
+            // named as its source.
+            IOrderProductItem foreignProductItem;
+            var otherOrder = CreateOrderWithProduct(adminCredentials, out foreignProductItem);
+            orderSecond = CreateOrder(adminCredentials);
+            var destinationGuest = orderSecond.Guests.First();
+
+            Assert.Throws<EntityNotFoundException>(() =>
+            {
+                operationService.MoveOrderItemToAnotherOrder(foreignProductItem, orderFirst, destinationGuest, orderSecond, adminCredentials);
             });
         }
 
@@ -302,5 +375,33 @@
 
             return submittedEntities.Get(order);
         }
+
+        /// <summary>
+        /// Creates and submits an order on a random table from the sections named "Бар", with one
+        /// guest holding a single 1-quantity sausage item. Returns the stored order and passes the
+        /// stored item back through storedProductItem.
+        /// </summary>
+        private IOrder CreateOrderWithProduct(ICredentials credentials, out IOrderProductItem storedProductItem)
+        {
+            var randomTable = Rand.GetRandom(operationService.GetRestaurantSections().Where(section => section.Name == "Бар")
+                .SelectMany(section => section.Tables));
+            var sausage = operationService.GetProductById(EnvironmentSpecificValues.SausageId);
+
+            var editSession = operationService.CreateEditSession();
+            var order = editSession.CreateOrder(randomTable);
+            var guest = editSession.AddOrderGuest(null, order);
+            var orderProductItem = editSession.AddOrderProductItem(
+                1,
+                sausage,
+                order,
+                guest,
+                null,
+                OrderItemCourse.FirstCourse);
+
+            var submittedEntities = operationService.SubmitChanges(credentials, editSession);
+
+            storedProductItem = submittedEntities.Get(orderProductItem);
+            return submittedEntities.Get(order);
+        }
     }
 }
